Moving a file between the available and selected lists in the AR app wizard only works by dragging the row across. That is slow for long lists and awkward on trackpads. A double-click on a row should move it to the other list. The move must follow the same rules as a drop: a video, avatar or presentation replaces the one already selected. Callers that want drag-only behaviour should be able to turn double-click moving off. Dragging must keep working exactly as it does now.

Today every row in both tables gets one interaction only: the drag-and-drop manipulator from `m_ReferenceProvider.ElementFactory.CreateTableDragAndDropManipulator`. `FillTables` attaches one to each initial row, with the row's starting table as source. `AddFileToTable` is the drop callback. It updates `m_SelectedFiles` and `m_AvailableFiles`, applies the single-entry rule for Video, Avatar and Presentation, and returns the new row. The only way to move a file is to drag it, so the wizard has no quicker gesture for the common case of "put this one in the other list".

The manipulator creation call appears three times with the same arguments: twice in `FillTables` and once in the push-out branch of `AddFileToTable`. Only the row and the source table differ. A double-click move also needs a new row with a manipulator, which would be a fourth copy. So I first pull that call into a small private helper that takes the row and its source table. Each call site then reads as one line, and the long `m_WindowContent.parent.parent.parent` expression lives in one place.

For the gesture I register a `MouseDownEvent` callback on the row and react only when `button` is 0 and `clickCount` is 2. That comes straight from `UnityEngine.UIElements`, which the file already imports, so nothing new is needed. The callback reads a public `MoveOnDoubleClick` property, which defaults to true, at the time of the click, not when it is registered. If a caller switches it off after `FillTables`, the rows already built stop responding too. The window constructs this class and calls `FillTables` and `SelectedFiles`. None of that changes, so the default keeps its code working and gives it the new gesture for free.

The move itself must not get its own copy of the list rules. Otherwise the single-entry rule and the bookkeeping could drift apart from the drop path. So the move works out the other table from the source table and calls `AddFileToTable(file, targetTable)`, exactly as a drop does. Only after that does it remove the old row from `sourceTable.ScrollView` and attach a drag manipulator to the returned row with the target table as source. If the source table is neither known table, the move does nothing.

I add the new row before removing the old one, on purpose. `AddFileToTable` returns null for a subclass instance because of its exact-type check. If I removed first, such a row would vanish from both tables. With add-first, a null result means I return and leave the row where it is. The order is also safe for the push-out loop. When the target is the selected table, the source row sits in the available table and is never among the children being enumerated. When the target is the available table, there is no loop at all.

Rows do not only come from `FillTables`. They are also created by drops and by the push-out path, and those rows need the double-click too. The one place every later row passes through is the `table.Add` at the end of `AddFileToTable`, so I register the handler right after it, using `table` as the row's source. That covers dropped rows, rows that were pushed back to available, and rows created by a double-click move, with no special cases. `FillTables` adds its rows straight through `table.Add`, so it registers the handler itself alongside the manipulator.

The push-out branch keeps its explicit manipulator attachment. It goes through the helper now, with the same arguments as before: the returned row, `m_AvailableFilesTable` as source, and both tables as targets. The recursive call already registers the double-click on that row, so the branch only needs the drag part. I adjust its comment to say so.

The comments get matching updates. The summary on `FillTables` says each row gets a drag-and-drop manipulator. It now also says each row gets a double-click handler while `MoveOnDoubleClick` is true. The summary on `AddFileToTable` says it records the move and returns the new row, and now notes that the row also gets the handler. The exact-type note and the null-argument warning stay true as written.

Example one: available holds AvatarA1 and AvatarB1, and selected holds AvatarA2. With the present code a double-click on AvatarB1 does nothing. With the new code the handler calls `AddFileToTable(AvatarB1, selected)`. Since Avatar is single-entry, the loop finds AvatarA2, removes its row and removes it from `m_SelectedFiles`. The recursive call appends AvatarA2 to `m_AvailableFiles` and builds its row, which gets a manipulator and a double-click handler. Then AvatarB1 is appended to `m_SelectedFiles` and gets its row in selected. Only then is the old AvatarB1 row dropped from available. Afterwards `m_SelectedFiles` is [AvatarB1], and the available table shows AvatarA1 and AvatarA2.

Example two: a Panorama entry in selected is double-clicked. Target is available. `AddFileToTable` finds the file in `SelectedFiles` by reference, removes it from `m_SelectedFiles`, appends it to `m_AvailableFiles` and builds a row in available. The old row leaves selected. A Panorama or None entry moved the other way is simply appended to `m_SelectedFiles`, with no push-out, because those types allow several entries.

One existing quirk stays as it is. Moving into the selected table never removes the file from `m_AvailableFiles`, so a file moved there and back appears twice in that list. Drops already behave this way, and the double-click goes through the same callback, so both gestures stay consistent. Changing it would alter drop behaviour that the window may depend on, and that is outside this request.

One interaction still has to be checked in the running editor. The drag manipulator probably listens for pointer or mouse down on the same row. If it captured the pointer or stopped propagation on the first press, the second click might never reach my callback. I register on the row element itself and call `StopPropagation` only after a handled double-click. A plain double-click without movement should therefore not start a drag, and a single click passes through untouched.

A test should pin down several cases. A double-click on an available Video with another Video selected leaves exactly one Video row in selected, and the displaced one shows up in available and can still be dragged. A double-click on a selected Panorama moves only that entry. A single click moves nothing. With `MoveOnDoubleClick` set to false after `FillTables`, a double-click leaves both tables and both lists unchanged. A row that was created by a drop or a push-out also responds to a double-click and moves in the right direction.

Nothing else in the file's job changes. Drop results, the order of rows, the cell layout from `CreateTableLine`, the sample data generator and the `CALRINOR_DALNOREN_ArFile` type all stay as they are. The public surface grows by one settable property and nothing else.

@@ -19,6 +19,13 @@
         private IReferenceProvider m_ReferenceProvider = null;
         private VisualElement m_WindowContent = null;
 
+        /// <summary>
+        /// When true, double-clicking a row moves it to the other table, following the same rules
+        /// as dropping it there. Read at click time, so it can be switched after FillTables.
+        /// Defaults to true.
+        /// </summary>
+        public bool MoveOnDoubleClick { get; set; } = true;
+
         public CALRINOR_DALNOREN_ArAppWizardFileLists(IReferenceProvider referenceProvider, VisualElement windowContent)
         {
             m_ReferenceProvider = referenceProvider;
@@ -27,9 +34,10 @@
 
         /// <summary>
         /// The lists are kept by reference, so later drops change the caller's lists directly. Each
-        /// row gets a drag-and-drop manipulator whose source is the table it starts in. The parent
-        /// chain means windowContent must have at least three ancestors, or accessing parent
-        /// throws.
+        /// row gets a drag-and-drop manipulator whose source is the table it starts in, and a
+        /// double-click handler that moves it to the other table while MoveOnDoubleClick is true.
+        /// The parent chain means windowContent must have at least three ancestors, or accessing
+        /// parent throws.
         /// </summary>
         public void FillTables(IUITable availableFilesTable, IUITable selectedFilesTable, List<CALRINOR_DALNOREN_ArFile> availableFiles, List<CALRINOR_DALNOREN_ArFile> selectedFiles)
         {
@@ -40,25 +48,15 @@
             foreach (CALRINOR_DALNOREN_ArFile avatarToAdd in availableFiles)
             {
                 VisualElement lineElement = availableFilesTable.Add(CreateTableLine(avatarToAdd), avatarToAdd, true);
-                m_ReferenceProvider.ElementFactory.CreateTableDragAndDropManipulator<CALRINOR_DALNOREN_ArFile>(
-                    m_ReferenceProvider,
-                    lineElement,
-                    m_WindowContent.parent.parent.parent,
-                    new List<IUITable>() { m_AvailableFilesTable, m_SelectedFilesTable },
-                    m_AvailableFilesTable,
-                    AddFileToTable);
+                AttachDragManipulator(lineElement, m_AvailableFilesTable);
+                RegisterDoubleClickMove(lineElement, avatarToAdd, m_AvailableFilesTable);
             }
 
             foreach (CALRINOR_DALNOREN_ArFile selectedFile in selectedFiles)
             {
                 VisualElement lineElement = selectedFilesTable.Add(CreateTableLine(selectedFile), selectedFile, true);
-                m_ReferenceProvider.ElementFactory.CreateTableDragAndDropManipulator<CALRINOR_DALNOREN_ArFile>(
-                    m_ReferenceProvider,
-                    lineElement,
-                    m_WindowContent.parent.parent.parent,
-                    new List<IUITable>() { m_AvailableFilesTable, m_SelectedFilesTable },
-                    m_SelectedFilesTable,
-                    AddFileToTable);
+                AttachDragManipulator(lineElement, m_SelectedFilesTable);
+                RegisterDoubleClickMove(lineElement, selectedFile, m_SelectedFilesTable);
             }
         }
 
@@ -78,9 +76,63 @@
         }
 
         /// <summary>
-        /// Drop callback: records the move in the backing lists and returns the new row. The check
-        /// is on the exact type, so a subclass instance returns null and adds nothing. file must
-        /// not be null.
+        /// Attaches the drag-and-drop manipulator to a row, with both tables as drop targets and the
+        /// given table as the row's source.
+        /// </summary>
+        private void AttachDragManipulator(VisualElement line, IUITable sourceTable)
+        {
+            m_ReferenceProvider.ElementFactory.CreateTableDragAndDropManipulator<CALRINOR_DALNOREN_ArFile>(
+                m_ReferenceProvider,
+                line,
+                m_WindowContent.parent.parent.parent,
+                new List<IUITable>() { m_AvailableFilesTable, m_SelectedFilesTable },
+                sourceTable,
+                AddFileToTable);
+        }
+
+        /// <summary>
+        /// Makes a left double-click on the row move its file out of sourceTable into the other
+        /// table. Does nothing while MoveOnDoubleClick is false.
+        /// </summary>
+        private void RegisterDoubleClickMove(VisualElement line, CALRINOR_DALNOREN_ArFile file, IUITable sourceTable)
+        {
+            line.RegisterCallback<MouseDownEvent>(evt =>
+            {
+                if (!MoveOnDoubleClick || evt.button != 0 || evt.clickCount != 2)
+                    return;
+
+                MoveFileToOtherTable(line, file, sourceTable);
+                evt.StopPropagation();
+            });
+        }
+
+        /// <summary>
+        /// Moves a row to the other table through AddFileToTable, so the backing lists and the
+        /// single-entry rule behave exactly as for a drop. The old row is removed only once the new
+        /// one exists; if AddFileToTable refuses the file, the row stays where it is.
+        /// </summary>
+        private void MoveFileToOtherTable(VisualElement line, CALRINOR_DALNOREN_ArFile file, IUITable sourceTable)
+        {
+            IUITable targetTable;
+            if (sourceTable == m_SelectedFilesTable)
+                targetTable = m_AvailableFilesTable;
+            else if (sourceTable == m_AvailableFilesTable)
+                targetTable = m_SelectedFilesTable;
+            else
+                return;
+
+            VisualElement newLine = AddFileToTable(file, targetTable);
+            if (newLine == null)
+                return;
+
+            sourceTable.ScrollView.Remove(line);
+            AttachDragManipulator(newLine, targetTable);
+        }
+
+        /// <summary>
+        /// Drop callback: records the move in the backing lists and returns the new row, which also
+        /// gets a double-click handler with this table as its source. The check is on the exact
+        /// type, so a subclass instance returns null and adds nothing. file must not be null.
         /// </summary>
         private VisualElement AddFileToTable(object file, IUITable table)
         {
@@ -111,16 +163,10 @@
                             table.ScrollView.Remove(child);
                             m_SelectedFiles.Remove(childAr);
                             // The recursive call adds the displaced file to m_AvailableFiles and
-                            // creates its row. The row's manipulator is attached here, with the
-                            // available table as its source.
+                            // creates its row with its double-click handler. The row's manipulator
+                            // is attached here, with the available table as its source.
                             var last = AddFileToTable(childAr, m_AvailableFilesTable);
-                            m_ReferenceProvider.ElementFactory.CreateTableDragAndDropManipulator<CALRINOR_DALNOREN_ArFile>(
-                                m_ReferenceProvider,
-                                last,
-                                m_WindowContent.parent.parent.parent,
-                                new List<IUITable>() { m_AvailableFilesTable, m_SelectedFilesTable },
-                                m_AvailableFilesTable,
-                                AddFileToTable);
+                            AttachDragManipulator(last, m_AvailableFilesTable);
                             break;
                         }
                     }
@@ -140,6 +186,7 @@
             // A row is added even when the table is neither known table; in that case neither list
             // changes.
             newLine = table.Add(CreateTableLine(arFile), arFile, true);
+            RegisterDoubleClickMove(newLine, arFile, table);
 
             return newLine;
         }
